The check for whether a field has a hot-time event misjudges whole-map events. Ones outside their schedule can count, and running ones can cancel out and vanish. A field should be flagged whenever a whole-map event type currently has a net effect, so players see correct information.

GetAllStageValue uses the progress check only as a gate. If any event of the type is running, whatever its scope, result moves from -1 to 0, and the stored whole-map sum for the type is then added. That sum takes no account of which events are running. The second loop also adds it once per entry in mDicAllStageValue, although the key never changes, and subtracts 100 only once from a sum that may cover several events. The field check then adds five such values together and compares the total with zero, so a gain in one type can hide a loss in another.

Take type 1 with a whole-map event at 150 that has ended, and a running event of the same type tied to some other field. With one dictionary entry, the present lines return 50, so a field with no entry of its own is flagged. The new lines skip the field event for its scope and the ended one for its schedule, and return 0. Now take two running whole-map type 4 events at 50 each: the stored sum is 100, so the present result is 0 and they disappear. The new result is -100.

I compute the value from the event list, adding event_value - 100 for each whole-map event that is running. Fixing only the repeated addition would still leave ended events in the sum. Scope follows stage_type: 1 and 2 are skipped and anything else counts as whole-map, which should match how the dictionary is filled, though that is worth checking. I keep the dictionary as the early exit, so a type with no key there still yields 0, as it does now.

In the field check I compare each of the five values with zero separately. A running type 1 event at 150 and a type 4 event at 50 give 50 and -50, which must flag the field. Opposite deltas within one type still net to zero, which is reasonable because that type then changes nothing. Tests should pin down the ended event beside a running field event, the pair at 50, the opposing types, and the case where nothing is running.

@@ -588,8 +588,8 @@
         int evt_all_gold_buff = GetAllStageValue(15);
 
         // False only when the field lookup gave null and the whole-map values for types 1, 2, 3, 4
-        // and 15 add up to zero.
-        if (dicValue == null && ((evt_all_exp_up + evt_all_get_item_dc + evt_all_gold_item_dc + evt_all_create_arena_gold_dc + evt_all_gold_buff) == 0))
+        // and 15 are each zero, so opposite effects of different types do not hide each other.
+        if (dicValue == null && evt_all_exp_up == 0 && evt_all_get_item_dc == 0 && evt_all_gold_item_dc == 0 && evt_all_create_arena_gold_dc == 0 && evt_all_gold_buff == 0)
             return false;
 
         return true;
@@ -609,32 +609,28 @@
     }
 
     /// <summary>
-    /// Returns 0 when no event of this type passes the progress checks; otherwise the result is
-    /// drawn from the whole-map sum for the type, minus 100.
+    /// Sums event_value - 100 over the whole-map events of this type that pass the progress
+    /// checks, so 0 means that none is running or that their deltas cancel out.
     /// </summary>
     int GetAllStageValue(int evt_type)
     {
         int key = evt_type;
+        if( mDicAllStageValue.ContainsKey(key) == false )
+            return 0;   // none
+
         var listHotTime = GetHotTimeListByEventType(evt_type);
         int cntAll = listHotTime.Count;
 
-        // -1 means no event of this type is in progress. The first loop resets it to 0 if any
-        // event of the type passes, whatever that event's scope.
-        int result = -1;
+        int result = 0;
         for( int j=0; j<cntAll; ++j )
         {
-            if (IsProgressHotTimeEvent(listHotTime[j].event_seq))
-                result = 0;
-        }
-        
-        if (result == -1)
-            return 0;   // none
-
-        cntAll = mDicAllStageValue.Count;
-        for( int i=0; i<cntAll; ++i )
-        {
-            if( mDicAllStageValue.ContainsKey(key) )
-                result += mDicAllStageValue[key]-100;
+            // Field (1) and stage (2) events are not whole-map; every other stage_type is.
+            if (listHotTime[j].stage_type == 1 || listHotTime[j].stage_type == 2)
+                continue;
+            if (IsProgressHotTimeEvent(listHotTime[j].event_seq, listHotTime[j]) == false)
+                continue;
+
+            result += (listHotTime[j].event_value - 100);
         }
 
         return result;
